Three of the cross-level achievements, the ones for never being detected, for no kills and for high scores, depend on how many levels qualify. Today the game works that number out only to decide whether to unlock, then throws it away, so a player with most levels done gets no hint of how close they are. Menu code should be able to ask, from progress data it has already loaded, how many levels count toward each of the three and how many are needed. The numbers must always agree with the unlock rules, and unlocking must behave as it does now.

The three checks for ghost, pacifist and score each walk the saved levels and build a local count. That count is exactly what a player would like to see, but it lives only inside the method. If it falls short of clearableLevelAmount, nothing is unlocked and the number is lost. In the pacifist check it at least reaches Debug.Log, which is no use to a menu.

Another screen could load the data through GetLevelProgressData and count for itself, but it would have to repeat rules that are easy to miss. Names starting with "VR" are skipped, a level must be cleared as well as ghosted, and a score has to be above 94 rather than equal to it. The required number is also out of reach, because clearableLevelAmount is private. A second copy of all this would sooner or later disagree with the unlock decision, and a display that says everything is done while the achievement stays locked is worse than no display.

So I want the counting to exist once, with both the checks and any screen going through it. The loops differ only in the last part of their condition: ghostAchieved, pacifistAchieved, or bestScore > 94f. The skip and the cleared requirement are identical in all three. That suggests one private helper, CountLevels, that owns the shared rules and takes the remaining condition as a Func, with three small public methods naming the cases: CountGhostLevels, CountPacifistLevels and CountTopScoreLevels.

The main choice is what those public methods take. Letting them read the file themselves would make for a shorter call, but a screen showing all three numbers would then parse the same file three times, and each check would read it twice unless it went through some other path. Passing in the LevelProgressData avoids both. Each check already holds that object, and ChaptersMenu already asks for it through GetLevelProgressData, so the natural consumer probably has it to hand.

I also consider having the Check methods return their counts. That would be compatible for callers that ignore the result, but it ties a question to an action: a menu that only wants a number would also trigger unlocking, and the pacifist log line with it. A separate query without side effects is the better fit, and it leaves the signatures that MissionReportCanvas relies on alone.

Missing progress needs a decision. GetLevelProgressData can hand back null, and the checks already guard against that before they count. For a display, no progress simply means zero levels, so the helper returns 0 for null. I keep the early returns in the checks all the same. Without its guard the pacifist check would start logging 0 when there is no saved progress, and that is a difference nobody asks for.

Take a ghost example. Suppose the data holds seven ordinary levels that are cleared and ghosted, one that is ghosted but not cleared, and one named with a "VR" prefix that is both. Under the present lines ghostAchieved ends at 7: the uncleared level fails the condition and the prefixed one is skipped. Seven is below 11, so the check unlocks nothing and the 7 disappears. Under the new lines CountGhostLevels returns 7 for the same data, the check arrives at the same decision, and a screen can show 7 of 11.

The score case turns on the strict comparison. Three cleared levels with best scores of 90, 94 and 100 give scoreAchieved a value of 1 today, since only 100 is above 94. CountTopScoreLevels must also give 1. I carry the comparison over unchanged and keep the remark about exactly 94 next to it, because that is the spot where someone might later be tempted to write a greater-or-equal.

For the display to be complete, the target has to be readable too, so clearableLevelAmount becomes public under its existing name and with its existing value of 11. Renaming it to look more like a public member would only disturb the places that already use it. A wrapper method around a constant would add nothing. Its summary should say why it is open, and the overview comment at the top should mention that the counts can now be obtained without unlocking anything.

The speedrun achievement stays out of this. Its final test is a time against a limit, so a level count alone would not tell the player how close they are, and presenting a running total honestly raises its own question about levels not yet cleared. Mixing that in would make the addition vaguer. CheckTimeOfAllLevels therefore keeps its own loop, and MainMenu and MissionReportCanvas see no difference from it.

One thing I accept knowingly is that the count is not capped. If the saved data ever held more than 11 qualifying levels, the methods would return the larger number. The checks need at least clearableLevelAmount, so unlocking is right in that case, and hiding the surplus would mask a constant that has fallen behind the actual levels. A screen that cares can clamp the number when it draws it.

Tests become easier, because the counts depend only on the object passed in and need no file on disk. They should pin down null giving 0, an uncleared level not counting even with its flag set, a cleared and ghosted level with the "VR" prefix not counting, and a score of 94 being left out while 100 is included. A data set with different ghost and pacifist flags is also worth having, so that swapping the two conditions by mistake would be caught.

@@ -4,7 +4,8 @@
  * entries and writes the whole file back. Read returns null when the file is missing or
  * unreadable. Only UnlockLevel then creates a new document, so the other setters do nothing for a
  * level that was never unlocked. The Check methods skip levels whose names start with "VR" and
- * compare their counts against clearableLevelAmount.
+ * compare their counts against clearableLevelAmount. The Count methods give the ghost, pacifist
+ * and score counts for display, without unlocking anything.
  */
 using System;
 using UnityEngine;
@@ -147,17 +148,7 @@
 		LevelProgressData progressData = Read();
 		if (progressData is null) return;
 
-		int ghostAchieved = 0;
-		foreach(LevelProgress level in progressData.levelProgressData)
-        {
-			// Levels whose names start with "VR" never count toward the total.
-			if (level.levelName.StartsWith("VR")) continue;
-
-			if (level.cleared && level.ghostAchieved)
-            {
-				ghostAchieved++;
-			}
-        }
+		int ghostAchieved = CountGhostLevels(progressData);
 
 		// Needs at least clearableLevelAmount levels both cleared and ghosted. For example, 10
 		// qualifying levels return here with nothing unlocked.
@@ -174,16 +165,7 @@
 		LevelProgressData progressData = Read();
 		if (progressData is null) return;
 
-		int pacifistAchieved = 0;
-		foreach (LevelProgress level in progressData.levelProgressData)
-		{
-			if (level.levelName.StartsWith("VR")) continue;
-
-			if (level.cleared && level.pacifistAchieved)
-			{
-				pacifistAchieved++;
-			}
-		}
+		int pacifistAchieved = CountPacifistLevels(progressData);
 		Debug.Log(pacifistAchieved);
 		if (pacifistAchieved < clearableLevelAmount) return;
 		Debug.Log("NOKILLS ACHIEVEMENT");
@@ -196,18 +178,7 @@
 		LevelProgressData progressData = Read();
 		if (progressData is null) return;
 
-		int scoreAchieved = 0;
-		foreach (LevelProgress level in progressData.levelProgressData)
-		{
-			if (level.levelName.StartsWith("VR")) continue;
-
-			// A level counts only if cleared with a best score above 94, so exactly 94 does not
-			// count.
-			if (level.cleared && level.bestScore > 94f)
-			{
-				scoreAchieved++;
-			}
-		}
+		int scoreAchieved = CountTopScoreLevels(progressData);
 
 		if (scoreAchieved < clearableLevelAmount) return;
 
@@ -247,6 +218,49 @@
 		if (time < timeLimitForAchievement && SteamworksManager.Instance) SteamworksManager.Instance.UnlockAchievement("SPEEDRUN");
 	}
 
+	/// <summary>
+	/// How many levels count toward NEVERDETECTED so far, out of clearableLevelAmount
+	/// </summary>
+	public static int CountGhostLevels(LevelProgressData progressData)
+	{
+		return CountLevels(progressData, level => level.ghostAchieved);
+	}
+
+	/// <summary>
+	/// How many levels count toward NOKILLS so far, out of clearableLevelAmount
+	/// </summary>
+	public static int CountPacifistLevels(LevelProgressData progressData)
+	{
+		return CountLevels(progressData, level => level.pacifistAchieved);
+	}
+
+	/// <summary>
+	/// How many levels count toward SUPERSPY so far, out of clearableLevelAmount
+	/// </summary>
+	public static int CountTopScoreLevels(LevelProgressData progressData)
+	{
+		// The best score must be above 94, so exactly 94 does not count.
+		return CountLevels(progressData, level => level.bestScore > 94f);
+	}
+
+	/// <summary>
+	/// Counts the cleared levels that also meet the condition. Null data (no progress yet) gives 0.
+	/// </summary>
+	private static int CountLevels(LevelProgressData progressData, Func<LevelProgress, bool> condition)
+	{
+		if (progressData is null) return 0;
+
+		int amount = 0;
+		foreach (LevelProgress level in progressData.levelProgressData)
+		{
+			// Levels whose names start with "VR" never count toward the total.
+			if (level.levelName.StartsWith("VR")) continue;
+
+			if (level.cleared && condition(level)) amount++;
+		}
+		return amount;
+	}
+
 	public static LevelProgressData GetLevelProgressData()
 	{
 		return Read();
@@ -287,7 +301,7 @@
 
 	/// <summary>
 	/// Every Check method needs at least this many qualifying levels, since each returns only when
-	/// its count is below it.
-	/// </summary>
-	private const int clearableLevelAmount = 11; // the amount of levels that can be cleared
+	/// its count is below it. Public so that a screen can show the Count results against it.
+	/// </summary>
+	public const int clearableLevelAmount = 11; // the amount of levels that can be cleared
 }
